The head component's gain cache has three flaws. Configuring one direction at a new frequency makes the other direction's gains unreadable, because only one frequency is kept for both. A Configure call that fails part way leaves the previous gain readable even though the hardware has moved on. After a hot swap, the old head's gains are still served. Asking for a direction that was never configured can also throw a dictionary lookup error instead of the documented InvalidOperationException.

GetGains should return a direction's gain only while that direction's last successful configuration still holds. In every other case it should refuse with InvalidOperationException.

The component keeps three pieces of state so that GetGains can answer without asking the hardware again. The frequency is a single double. The power and the gain are dictionaries keyed by direction. Configure writes all three after the driver call. GetGains throws unless the requested frequency equals currentFrequency and the requested power equals currentPower[direction]. A comment in Configure already admits the first weakness: configuring one direction at a new frequency makes GetGains fail for the other direction until it is configured again. The transmit gain is still valid, because the transmit path has not been touched, but the component refuses to hand it out.

There are two more problems in the same cache. The first is ordering. Configure powers the RRH, tunes the LO and then calls Driver.Adjust or Driver.SetRxEip, and only the result of that last call is stored. If any of those steps throws, for example an ArgumentOutOfRangeException for an out-of-band receive frequency, the cached frequency, power and gain for that direction still describe the previous configuration. Nothing goes wrong until a caller asks GetGains for exactly those old values. It then gets a gain for a setup the LO has already moved away from.

The second is the hot-swap handler. It raises Fail and sets the driver Offline, but it leaves the cache alone. Whatever head answers on that card and channel afterwards has not been configured through this component, so the cached gains do not describe it.

GetGains also has an inconsistency of its own. It reads currentPower[direction] with the indexer, and only if the frequency comparison is false, because of short-circuiting. Suppose transmit was configured at 3.5e9 and a caller asks for receive at 3.5e9. The frequency matches, the indexer runs, and a KeyNotFoundException escapes. Asking for receive at any other frequency gives the documented InvalidOperationException. The same unconfigured direction therefore produces two different exception types depending on the frequency passed.

I will turn the frequency into a per-direction dictionary like the other two, keeping the field name currentFrequency so it matches currentPower. With this, every direction has its own complete record of frequency, power and gain. Configure writes all three for its direction together and leaves the other direction's record alone. The existing loopback behaviour still works. A transmit configure with the internal loopback on recurses into a receive configure at the same frequency, and the two records simply live side by side instead of overwriting each other.

To handle failed configures, Configure will drop its direction's record before it touches any hardware, ahead of PowerOnRrh. The record is written back only after the driver has returned a gain. A call that throws at any step therefore leaves no record for that direction. I considered writing the record only on success and keeping the old one on failure. That is exactly today's behaviour, and it is the stale case I want gone, because the LO may already be retuned when Adjust throws. I also considered wrapping the hardware steps in try/catch to restore or clear the record. Clearing first is simpler and needs no catch, and it lets exceptions propagate unchanged, which the existing ArgumentOutOfRangeException expectations rely on.

The hot-swap handler will drop every direction's record when it decides the event is for this card and channel. I place the call before the assertion event and the Fail notification. That way, a subscriber that reacts to Fail by reading gains is already refused.

Clearing and writing happen on different paths. The hot-swap handler runs on whatever thread the CIU raises its event on, while Configure and GetGains run on the caller's thread, and Configure deliberately does not take headLock. Dictionary is not safe for concurrent mutation. A torn state is also possible, where GetGains sees the new frequency but the old gain. I will add a small dedicated lock object that guards only the three cache dictionaries. It is held only while the dictionaries are read, cleared or written, never around driver calls.

I will not reuse headLock. Configure would then hold it across the LO and driver calls, and Configure calls GetLoopbackInternalPath and GetTargetPowerDetectorCal, which take headLock themselves. C# monitors are reentrant, so that would not deadlock. It would, however, change the locking contract that the headLock comment documents.

Two small private overloads of one method will drop the records, one for a single direction and one for all. Configure uses the first and the hot-swap handler the second, so the three dictionaries are always cleared together. Since they are written together under the same lock, a direction has either all three entries or none. That lets GetGains test presence with TryGetValue on gains alone and then index the other two safely. If there is no gain, or the frequency or power differ, it throws InvalidOperationException with the existing message text unchanged. It returns the gain from inside the lock.

Here are two examples, first with the present lines. Configure(Transmit, 3.5e9, -10) followed by Configure(Receive, 28e9, -20) leaves currentFrequency at 28e9. GetGains(Transmit, 3.5e9, -10) then throws InvalidOperationException. GetGains(Receive, 3.5e9, -20) on a component where only transmit at 3.5e9 was configured throws KeyNotFoundException. With the new lines, the first call returns the transmit gain from Adjust and the second throws InvalidOperationException.

Here is a third example. After Configure(Transmit, 3.5e9, -10) succeeds, a Configure(Transmit, 40e9, -10) that the driver rejects leaves GetGains(Transmit, 3.5e9, -10) returning the old gain today. With the new lines it throws InvalidOperationException until transmit is configured again.

Some behaviour stays as it is. The exact-match comparison with != on doubles, the message text, the order of PowerOnRrh, LO configuration and driver adjustment, the temperature compensation flag passed to the driver, and the recursive receive configure are all unchanged. The usage that configures transmit at Frequency and -10 and then reads 17.391 for the same values still succeeds, because that direction's record is written with exactly those values. Callers that relied on the KeyNotFoundException for unconfigured directions now get InvalidOperationException instead. That is the exception the method documents, so I treat this as part of the fix.

Comments have to follow the code. The field comments for frequency, power and gains must say that entries are per direction and can be dropped. The Configure comment about one shared frequency becomes false and must be rewritten. The GetGains comment about KeyNotFoundException must go.

Tests should pin down several things. Configure transmit and then receive at a different frequency, and check that both gains are still readable. Check that an unconfigured direction yields InvalidOperationException even when the frequency matches the other direction's. Check that a throwing receive Configure leaves GetGains for the previous receive values refusing. Raise a matching hot-swap event after configuring and check that GetGains refuses for both directions. Raise a non-matching event and check that the cache is kept.

@@ -26,10 +26,15 @@
 
         private Keysight.InstrumentServices.Common.Domain.CiuChannel channel;
 
-        private double currentFrequency;
-
         /// <summary>
-        /// Holds one power per direction; a direction that has never been configured has no entry.
+        /// Holds one frequency per direction; a direction that has never been configured, or whose
+        /// configuration has been dropped, has no entry.
+        /// </summary>
+        private Dictionary<Keysight.InstrumentServices.Common.Domain.Direction, double> currentFrequency;
+
+        /// <summary>
+        /// Holds one power per direction; a direction that has never been configured, or whose
+        /// configuration has been dropped, has no entry.
         /// </summary>
         private Dictionary<Keysight.InstrumentServices.Common.Domain.Direction, double> currentPower;
 
@@ -37,8 +42,9 @@
         private bool TemperatureCompensationState { get; set; }
 
         /// <summary>
-        /// Gains returned by the last Configure call for each direction; GetGains only serves
-        /// these.
+        /// Gains returned by the last successful Configure call for each direction; GetGains only
+        /// serves these. An entry is dropped when a Configure for its direction starts and when
+        /// the head is hot swapped.
         /// </summary>
         private Dictionary<Keysight.InstrumentServices.Common.Domain.Direction, double> gains;
 
@@ -48,6 +54,13 @@
         /// </summary>
         private object headLock = new object();
 
+        /// <summary>
+        /// Guards the cached frequency, power and gain dictionaries, which are written by Configure
+        /// and cleared by the hot-swap handler on the CIU event thread. It is never held around
+        /// driver calls.
+        /// </summary>
+        private object configurationLock = new object();
+
         /// <summary>Initializes a new instance of the <see cref="HeadComponent" /> class.</summary>
         /// <param name="driver">The driver.</param>
         /// <param name="ciuComponent">Ciu Component</param>
@@ -63,6 +76,7 @@
             this.Connectors = driver.HeadConfig.Connectors.AsReadOnly();
             this.IsConnected = false;
 
+            this.currentFrequency = new ();
             this.currentPower = new ();
             this.gains = new ();
 
@@ -89,6 +103,11 @@
                 ICiuComponent ciu = sender as ICiuComponent;
 
                 Logger.Warning($"{ciu} has lost connection with RRH connected to card {e.Card} channel {e.Channel}");
+
+                // The head that answers on this channel now has not been configured through this
+                // component, so the cached gains no longer describe it. They are dropped before
+                // subscribers hear Fail.
+                this.ForgetConfiguration();
 
                 Keysight.InstrumentServices.Common.StatusReporting.Messages.EventLogger.SendAssertEventMsg(
                   Keysight.Uxm.Platform.Messages.Messages.AssertionEventCode.RrhLogicFail,
@@ -233,6 +252,11 @@
         /// <param name="connectorPath">alcRegister</param>
         public void Configure(Connector connector, Direction direction, double frequency, double power, double papr, int headPort, string connectorPath)
         {
+            // Whatever was cached for this direction is dropped before the hardware is touched, so
+            // a call that fails part way leaves GetGains refusing instead of serving the gain of
+            // the previous configuration.
+            this.ForgetConfiguration(direction);
+
             // The RRH is powered before the LO is tuned and the driver is adjusted, so those steps
             // reach a powered head.
             this.ciuComponent.PowerOnRrh(this.channel);
@@ -247,14 +271,18 @@
 
             // Transmit uses Adjust and receive uses SetRxEip; both return the gain cached for
             // GetGains.
-            this.gains[direction] = (Direction.Transmit == direction) ? 
+            double gain = (Direction.Transmit == direction) ? 
                 Driver.Adjust(connector, frequency, power, papr, headPort, connectorPath, TemperatureCompensationState) :
                 Driver.SetRxEip(frequency, power, papr, headPort, connectorPath, TemperatureCompensationState);
 
-            // One frequency is kept for both directions, so configuring one direction at a new
-            // frequency makes GetGains fail for the other until it is configured again.
-            this.currentFrequency = frequency;
-            this.currentPower[direction] = power;
+            // Frequency, power and gain are kept per direction and written together, so
+            // configuring one direction leaves the other's cached configuration readable.
+            lock (this.configurationLock)
+            {
+                this.gains[direction] = gain;
+                this.currentFrequency[direction] = frequency;
+                this.currentPower[direction] = power;
+            }
 
             // With the internal loopback on, a transmit setup also sets up receive at the same
             // frequency, using the receive detector calibration target as its power; that
@@ -276,15 +304,44 @@
         /// <exception cref="InvalidOperationException">Only allowed get the gains of the current configuration.</exception>
         public double GetGains(Connector connector, Direction direction, double frequency, double power)
         {
-            // Only exact matches are accepted. Doubles are compared with !=, so the caller must
-            // pass the same values it configured. A direction never configured throws
-            // KeyNotFoundException from the dictionary, not InvalidOperationException.
-            if (frequency != this.currentFrequency || power != this.currentPower[direction])
-            {
-                throw new InvalidOperationException("Only allowed get the gains of the current configuration.");
-            }
-
-            return this.gains[direction];
+            lock (this.configurationLock)
+            {
+                // Only exact matches are accepted. Doubles are compared with !=, so the caller must
+                // pass the same values it configured for this direction. A direction never
+                // configured, or whose last Configure failed or was lost to a hot swap, has no
+                // cached gain and is refused with the same exception.
+                if (!this.gains.TryGetValue(direction, out double gain) ||
+                    frequency != this.currentFrequency[direction] ||
+                    power != this.currentPower[direction])
+                {
+                    throw new InvalidOperationException("Only allowed get the gains of the current configuration.");
+                }
+
+                return gain;
+            }
+        }
+
+        /// <summary>Drops the cached frequency, power and gain of one direction.</summary>
+        /// <param name="direction">Indicate whether it's Transmit or Receive</param>
+        private void ForgetConfiguration(Direction direction)
+        {
+            lock (this.configurationLock)
+            {
+                this.gains.Remove(direction);
+                this.currentFrequency.Remove(direction);
+                this.currentPower.Remove(direction);
+            }
+        }
+
+        /// <summary>Drops the cached frequency, power and gain of every direction.</summary>
+        private void ForgetConfiguration()
+        {
+            lock (this.configurationLock)
+            {
+                this.gains.Clear();
+                this.currentFrequency.Clear();
+                this.currentPower.Clear();
+            }
         }
 
         /// <summary>Gets the frequency with possible ALC offsets.</summary>
